The toggle's hover and press feedback can leave the item permanently out of place. Two quick value changes from a controller move it twice, and disabling it mid-hop puts back the wrong amount. If interactability changes between pointer down and pointer up, the item drifts and never recovers. A toggle that becomes non-interactable while hovered also stays shifted after the pointer or selection leaves. The item should be shifted by at most one hover and one press offset, return to rest whenever hover or press ends, interactable or not, and be back in place after being disabled.

The feedback works today by adding an offset to the current local position and later adding its negative. That is only correct if every apply meets exactly one undo. The two booleans, _isHoverOffset and _isPressOffset, are meant to guarantee that, but they record only whether something is applied, not how much, and the press flag is written by two independent sources: the pointer handlers and the hop coroutine.

The hop is the easiest place to see it fail. Each value change made with non-pointer input starts another PressDepressController, and nothing checks whether one is already waiting. Take an item resting at y = 100 with YOffsetPress = -4. Two changes within 0.1 s put it at 96 and then 92, while _isPressOffset is simply true. If the object is deactivated at that moment, OnDisable adds 4 once and Unity drops both coroutines, so the item comes back at 96 with the flag false. Nothing later corrects that.

The same overlap fails another way if the first hop has finished and the second has not. The first one adds 4 and clears the flag, leaving the item at 96 on behalf of the second. Deactivating now finds _isPressOffset false and undoes nothing, so the rest position is again 96 instead of 100.

Disabling only the component, rather than the GameObject, is a separate trap. Unity does not stop coroutines when a behaviour is merely disabled. OnDisable takes the item from 96 back to 100, and then the still waiting hop adds another 4 and leaves it at 104. So OnDisable has to stop the hop explicitly as well as reset the state.

The pointer path breaks when interactable changes between down and up. A press on a non-interactable toggle applies nothing, but if the toggle is interactable by the time of release, OnPointerUp subtracts the press offset regardless, since it never consults _isPressOffset. The item goes from 100 to 104 without ever having been pressed. The opposite order skips the undo at 96; once the toggle is interactable again, the next press stacks to 92 and its release returns only to 96.

Hover has a milder version of this. DoUnhoverOffset returns early when the toggle is non-interactable, so an item that was hovered when it became non-interactable keeps its hover offset after the pointer has gone, until OnDisable runs. The existing comment acknowledges this. To a player it looks like a highlighted item that nobody is pointing at, so leaving should always clear the hover.

I could patch each case: a guard in the hop, another in OnPointerUp, a StopCoroutine in OnDisable. That leaves the pairing rule in force, and the next event source has to respect it again. The better cut is to stop pairing calls altogether. The handlers should only say what is true now, hovered or pressed, and one method should derive the offset from that.

So I keep a hover flag, a pointer press flag and a hop flag, plus _appliedOffset, the amount currently contributed to the position. RefreshOffset sums the hover offset if hovered and the press offset if either press flag is set, then moves the item by the difference between that target and _appliedOffset. Calling it twice with unchanged state moves nothing, which is what makes the order and number of events harmless.

Another option is to store a rest position in OnEnable and assign rest plus offset. I reject it because the present code adds to whatever the position currently is, and something else, such as a layout group or an opening animation, probably repositions these items while they are enabled. A stored rest position would pull them back to a stale place. Working with differences keeps any outside movement, as today. It also makes the undo exact if a public offset field is changed while the offset is applied, because the recorded amount is removed rather than the new field value.

The two press sources need separate flags. If a pointer is holding the toggle while a hop runs out, the hop must not release the pointer's press, and the other way round. With an or between them the press offset counts once and lasts until both are finished.

For overlapping hops I restart the wait instead of ignoring the second change. A second change then holds the press for 0.1 s from the latest input, which reads as one slightly longer press. The hop flag is set inside the coroutine, because StartCoroutine runs it up to its first yield before returning the handle; the flag is therefore already set when _pressHop is assigned. The coroutine clears both when it ends. The wait itself stays in real time, and the conditions in the value listener stay as they are.

Running the earlier inputs through the new lines: two quick controller changes give 100, 96, 96, and 100 after the wait. Deactivating in the middle clears all three flags, and RefreshOffset subtracts the recorded -4, giving 100. Pressing while non-interactable and releasing while interactable gives 100 throughout, because the press flag was never set. With YOffsetHover = 6, a hovered item at 106 that becomes non-interactable goes back to 100 as soon as the pointer exits.

Entering and pressing still require an interactable toggle, so a non-interactable one shows no new feedback. Only the ending of a state loses that condition. The public offset fields and the event handler signatures keep their names, so scene settings and other scripts should not be affected. The header comment has to change too, since it tells readers that every apply must be paired with the opposite call, and the comment in the pointer down handler describes the skipped undo.

Tests should pin the position after each sequence rather than the flags: two value changes within the hop followed by deactivation, disabling only the component during a hop and then waiting past 0.1 s, down and up with interactable flipped in either direction, and exit after becoming non-interactable. One more should move the item externally while hovered and check that leaving removes only the hover offset. Comparisons need a small tolerance, as repeated float additions are not exact.

@@ -2,9 +2,10 @@
  * Moves a Toggle's RectTransform by fixed offsets to give hover and press feedback. Hover offsets
  * are applied on select or pointer enter and undone on deselect or pointer exit. Press offsets
  * follow pointer down and up, and a value change made with non-pointer input plays a 0.1 s press
- * hop through a coroutine. _isHoverOffset and _isPressOffset record which offsets are applied, so
- * each is undone once and OnDisable can move the item back. Offsets add to the current position,
- * so every apply must be paired with the opposite call.
+ * hop through a coroutine. The handlers only record whether the item is hovered or pressed;
+ * RefreshOffset works out the offset those states call for and moves the item by the difference
+ * from the offset already applied. Hover and press therefore count once each, and a position set
+ * from outside is kept.
  */
 using System.Collections;
 using PeglinUI.ControllerSupport;
@@ -24,8 +25,18 @@
         private Toggle _toggle;
         private RectTransform _rectTransform;
         private UnityEngine.Events.UnityAction<bool> _pressAction;
-        private bool _isHoverOffset;
-        private bool _isPressOffset;
+        private bool _isHovered;
+        //The pointer and the hop press independently, so one ending can't release the other.
+        private bool _isPointerPressed;
+        private bool _isHopPressed;
+        /// <summary>
+        /// The hop that is currently waiting to finish, or null.
+        /// </summary>
+        private Coroutine _pressHop;
+        /// <summary>
+        /// How much of the current local position was added by this component.
+        /// </summary>
+        private Vector2 _appliedOffset;
         
         //Used to determine if mouse can affect hover. Needed because of scrolling.
         private bool _canHover;
@@ -38,13 +49,25 @@
         /// Animates with a small hop
         /// </summary>
         private IEnumerator PressDepressController(){
-            Offset(XOffsetPress, YOffsetPress);
-            _isPressOffset = true;
+            _isHopPressed = true;
+            RefreshOffset();
             // Waits in real time, so the hop still finishes while Time.timeScale is zero or
             // changed.
             yield return new WaitForSecondsRealtime(.1f);
-            Offset(-XOffsetPress, -YOffsetPress);
-            _isPressOffset = false;
+            _isHopPressed = false;
+            _pressHop = null;
+            RefreshOffset();
+        }
+
+        /// <summary>
+        /// Starts the hop. A hop that is still running is replaced, so the press lasts until the
+        /// wait after the latest value change is over.
+        /// </summary>
+        private void PlayPressHop(){
+            if(_pressHop != null){
+                StopCoroutine(_pressHop);
+            }
+            _pressHop = StartCoroutine(PressDepressController());
         }
 
         private void OnEnable(){
@@ -56,7 +79,7 @@
             // coroutine cannot start on an inactive object.
             _pressAction = (x) => {
                 if(!ControllerInputManager.IsPointerBased && gameObject.activeInHierarchy) {
-                    StartCoroutine(PressDepressController());
+                    PlayPressHop();
                 }
             };
             _rectTransform = GetComponent<RectTransform>();
@@ -75,39 +98,50 @@
             _toggle.onValueChanged.RemoveListener(_pressAction);
 
             //reset the button back to normal position so things aren't messed up when they return
-            if(_isHoverOffset){
-                Offset(-XOffsetHover, -YOffsetHover);
-                _isHoverOffset = false;
+            // Disabling only this component does not stop its coroutines, so the hop is stopped here.
+            if(_pressHop != null){
+                StopCoroutine(_pressHop);
+                _pressHop = null;
             }
-            if(_isPressOffset){
-                Offset(-XOffsetPress, -YOffsetPress);
-                _isPressOffset = false;
-            }
+            _isHovered = false;
+            _isPointerPressed = false;
+            _isHopPressed = false;
+            RefreshOffset();
         }
 
-        private void Offset(float x, float y){
+        /// <summary>
+        /// Moves the item to match the current hover and press states. Does nothing visible when
+        /// the states have not changed since the last call.
+        /// </summary>
+        private void RefreshOffset(){
+            Vector2 target = Vector2.zero;
+            if(_isHovered){
+                target += new Vector2(XOffsetHover, YOffsetHover);
+            }
+            if(_isPointerPressed || _isHopPressed){
+                target += new Vector2(XOffsetPress, YOffsetPress);
+            }
+
+            Vector2 change = target - _appliedOffset;
             Vector3 localPosition = _rectTransform.localPosition;
-            _rectTransform.localPosition = new Vector3(localPosition.x + x, localPosition.y + y, localPosition.z);
+            _rectTransform.localPosition = new Vector3(localPosition.x + change.x, localPosition.y + change.y, localPosition.z);
+            _appliedOffset = target;
         }
 
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // A non-interactable toggle gets no press offset, and a pointer up while it is
-            // non-interactable likewise skips the undo.
+            // A non-interactable toggle gets no press offset, but a pointer up always ends a press.
             if(!_toggle.interactable){
                 return;
             }
-            Offset(XOffsetPress, YOffsetPress);
-            _isPressOffset = true;
+            _isPointerPressed = true;
+            RefreshOffset();
         }
 
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if(!_toggle.interactable){
-                return;
-            }
-            Offset(-XOffsetPress, -YOffsetPress);
-            _isPressOffset = false;
+            _isPointerPressed = false;
+            RefreshOffset();
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -135,28 +169,22 @@
 
         private void DoHoverOffset()
         {
-            // The flag keeps a second select or enter from stacking the offset, so a select
-            // followed by a pointer enter moves the item only once.
-            if (!_toggle.interactable || _isHoverOffset)
+            if (!_toggle.interactable)
             {
                 return;
             }
 
-            Offset(XOffsetHover, YOffsetHover);
-            _isHoverOffset = true;
+            // A select followed by a pointer enter moves the item only once.
+            _isHovered = true;
+            RefreshOffset();
         }
 
         private void DoUnhoverOffset()
         {
-            // Uses the same checks as DoHoverOffset. If the toggle is non-interactable, the hover
-            // offset stays in place until OnDisable undoes it.
-            if (!_toggle.interactable || !_isHoverOffset)
-            {
-                return;
-            }
-
-            Offset(-XOffsetHover, -YOffsetHover);
-            _isHoverOffset = false;
+            // Not tied to interactable, so a toggle that was switched off while hovered still
+            // returns to its place.
+            _isHovered = false;
+            RefreshOffset();
         }
     }
 }
